Track pieces can only be flat. A piece turns left or right, but it never climbs or drops. So levels cannot have ramps, hills or descents, and slices and the character always sit at height zero within a piece.

Pieces should be able to declare a rise or drop. The track should follow it smoothly and stay level where pieces join. Slices and the character should get a matching forward tilt and direction of travel.

Existing piece definitions must load and behave exactly as they do now. The plan-view length and turn angles that progress and placement use must not change.

Today the template describes every piece as a curve in the horizontal plane. For a straight piece, getPos scales (0, 0, m_length) by the fraction. For a bend, it walks around a circle whose centre m_circleCentre sits on the local x axis. No y component appears anywhere. getYAngle gives the heading, m_angleOffset times the fraction, and there is no notion of pitch. The constructor reads the id, label, file names, m_length, m_angleOffset, m_numSlices and the section type, and nothing about height. A ramp therefore cannot be expressed in the data, and the geometry has no way to produce one.

What I want is one extra, optional number per piece: m_heightOffset, the rise from the start of the piece to its end, negative for a drop. It has to be optional. Every existing definition lacks it and must keep loading without complaint. Boomlagoon's GetNumber on a missing key does not quietly give zero, so I check ContainsKey first and fall back to 0. Pieces without the key are then flat, as today.

The shape of the climb matters more than its size. Slices are placed with only a y rotation from getYAngle, and every neighbouring piece is flat. A linear rise, y equal to fraction times height, would put a visible kink at both joins, because the slope jumps from zero to h/m_length and back. So I use the smoothstep profile h·p²(3−2p). Its derivative, 6h·p(1−p), is zero at p = 0 and p = 1. A climbing piece therefore starts and ends level and meets any flat neighbour cleanly. Two climbing pieces in a row also meet level, which gives a gentle step shape rather than a kink. I think that is the right default for a track the character rides along. A getHeight method holds this profile, and getPos simply adds (0, getHeight(p), 0) to both branches.

I deliberately keep m_length, SegmentLength and getYAngle as plan-view quantities. The game measures progress in m_length units, adding it up for the level total and comparing TotalProgress against section start plus m_length. Section placement uses SegmentLength as the horizontal chord along the mid angle. If I folded the climb into any of those, every caller's arithmetic would shift, including on flat pieces through float rounding. So the horizontal meaning stays, and the climb is exposed separately. The existing chord formula is left alone for the same reason, even though the comment above it hints at a tidier form.

Because travel along a slope is longer than its plan length, I also provide TravelLength. Horizontally the curve moves m_length per unit of fraction for both straights and arcs, and vertically it moves 6h·p(1−p). So the travelled length is the integral of sqrt(m_length² + (6h·p(1−p))²) over p. I take a 16-sample midpoint sum. That is plenty for such a smooth integrand. On flat pieces I skip the sum and assign m_length exactly, so TravelLength equals m_length there with no rounding drift. Sampling getPos and adding chord lengths would have been the obvious alternative, but it underestimates arcs even when there is no climb. Integrating the speed avoids that.

For orientation I add getXAngle, the pitch in degrees at a fraction. It is the arctangent of the slope divided by m_length. In Unity a positive x rotation tips the forward axis downwards, so a climb returns a negative angle. The method returns 0 outright on flat pieces and at or beyond the ends, where the smoothstep slope is zero anyway. getForward combines that pitch with getYAngle through Quaternion.Euler and rotates Vector3.forward. It gives a unit direction of travel, which is useful for aiming the character or spawning things along the track. I checked that the yaw convention agrees with the arc: for a positive offset the position moves as (−cos a, 0, sin a), whose derivative points along (sin a, 0, cos a). That is exactly a positive y rotation from +z. MaxPitch reports the steepest point, half way along, as atan2(1.5·|h|, m_length). An editor or loader can use it to reject absurdly steep pieces. Atan2 also keeps a zero-length piece from dividing by zero.

Take a straight piece of length 90. With no height key, getPos(0.5) gives (0, 0, 45) before and after, since getHeight returns 0 and adding a zero vector changes nothing. With height_offset 10, getPos(0.5) becomes (0, 5, 45). getPos(0.25) lifts by 10·0.0625·2.5 = 1.5625. getXAngle(0.5) is −atan(10·6·0.25/90) = −atan(0.1667), about −9.46°, and MaxPitch is the same 9.46°. TravelLength comes out a little above 90, since the largest integrand value at mid-piece is sqrt(8100 + 225), about 91.2.

For a flat 90° bend of length 90 the result is untouched. getPos(1) is still about (57.3, 0, 57.3), SegmentLength is still about 81, and TravelLength is exactly 90.

getHeight clamps the fraction to 0 to 1 so extrapolation stays at the start or end height. Without the clamp, the cubic would bend back past either end. getXAngle is consistent with that clamp by returning 0 outside the open interval. A negative height gives a mirrored drop, with a positive pitch and the same MaxPitch magnitude.

This file only describes a single piece in its own frame, so it does not move the next piece up by m_heightOffset. Section probably chains pieces using SectionStart, SegmentLength and the mid angle. It still has to be checked and taught to add m_heightOffset to the next piece's start height, and to apply getXAngle when it creates slices. Until then, a piece with a height climbs within itself and the following piece starts back at the previous base height. Existing data contains no height key, so nothing visible changes for current levels. The header comment gains a sentence saying pieces may climb, that joins are level, and that m_length, SegmentLength and getYAngle remain plan-view measures.

A test should pin down several things. A definition without height_offset gives m_heightOffset 0, unchanged getPos values for straights and bends, getXAngle 0 everywhere, and TravelLength equal to m_length. With a height, getPos(1).y equals m_heightOffset and getPos(0) is still the origin. getXAngle is 0 at 0 and 1 and extreme at 0.5, matching minus MaxPitch for a climb. getForward at 0 on a flat bend is (0, 0, 1), and at 1 on a 90° bend it is about (1, 0, 0).

@@ -2,7 +2,9 @@
  * Describes one kind of track piece read from JSON and gives the curve along which slices and the
  * character are placed. A straight piece runs along local z; a bend is an arc of length m_length
  * that turns m_angleOffset degrees around a circle whose centre sits on the local x axis, so each
- * piece starts at the origin.
+ * piece starts at the origin. A piece may also climb or drop m_heightOffset units; the rise
+ * follows an ease-in/ease-out profile so the track is level where pieces meet, while m_length,
+ * SegmentLength and getYAngle keep describing the piece as seen from above.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
     internal int m_length;
     public int m_angleOffset;
     public int m_numSlices;
+    // Rise from start to end in world units, negative for a drop. Optional in the JSON, 0 when absent.
+    public float m_heightOffset;
     private GameObject m_gameObjectMaster;
     private float m_segmentLength;
     private SectionType m_section_Type;
@@ -37,6 +41,9 @@
     internal float m_circleCircumference;
     internal float m_circleRadius;
     internal Vector3 m_circleCentre;
+    private float m_maxPitch;
+    private float m_travelLength;
+    private const int TRAVEL_SAMPLES = 16;
 
     public SectionTemplate(JSONObject definition)
     {
@@ -51,6 +58,19 @@
 
         // The key contains a space, and its number maps onto SectionType by declaration order.
         m_section_Type = (SectionType)(int)definition.GetNumber("section type");
+
+        // Older definitions have no height, so the key is optional and those pieces stay flat.
+        if (definition.ContainsKey("height_offset"))
+        {
+            m_heightOffset = (float)definition.GetNumber("height_offset");
+        }
+        else
+        {
+            m_heightOffset = 0;
+        }
+
+        // Steepest point of the climb, half way along, in degrees.
+        m_maxPitch = Mathf.Atan2(1.5f * Mathf.Abs(m_heightOffset), m_length) * Mathf.Rad2Deg;
 
         if (m_angleOffset == 0)
         {
@@ -73,11 +93,36 @@
             m_segmentLength = Mathf.Sqrt(2 * m_circleRadius * m_circleRadius - 2 * m_circleRadius * m_circleRadius * Mathf.Cos(Mathf.Abs(m_angleOffset) * Mathf.PI / 180));
         }
 
+        // Distance actually travelled, climb included. Horizontally the curve moves m_length per
+        // unit of percentage and vertically the derivative of getHeight, so integrate the speed.
+        m_travelLength = m_length;
+        if (m_heightOffset != 0)
+        {
+            m_travelLength = 0;
+            for (int i = 0; i < TRAVEL_SAMPLES; i++)
+            {
+                float p = (i + 0.5f) / TRAVEL_SAMPLES;
+                float rise = m_heightOffset * 6 * p * (1 - p);
+                m_travelLength += Mathf.Sqrt(m_length * m_length + rise * rise) / TRAVEL_SAMPLES;
+            }
+        }
     }
 
     public float SegmentLength
     {
         get { return m_segmentLength; }
+    }
+
+    // Steepest pitch of the piece in degrees, always positive.
+    public float MaxPitch
+    {
+        get { return m_maxPitch; }
+    }
+
+    // Length along the track including the climb; equals m_length on flat pieces.
+    public float TravelLength
+    {
+        get { return m_travelLength; }
     }
 
     public GameObject GameObjectMaster
@@ -100,18 +145,42 @@
 
     public Vector3 getPos(float percentage)
     {
-        if (m_angleOffset == 0) return new Vector3(0, 0, m_length) * percentage;
+        Vector3 rise = new Vector3(0, getHeight(percentage), 0);
+        if (m_angleOffset == 0) return new Vector3(0, 0, m_length) * percentage + rise;
 
         float angle = percentage * m_angleOffset;
         // At percentage 0 the direction is sign·(-1,0,0), cancelling m_circleCentre; at 1 with a
-        // 90° offset the point is (r, 0, r).
+        // 90° offset and no height the point is (r, 0, r).
         Vector3 direction = Mathf.Sign(m_angleOffset) * new Vector3(-Mathf.Cos(angle * Mathf.PI / 180), 0, Mathf.Sin(angle * Mathf.PI / 180));
 
-        return m_circleCentre + direction * m_circleRadius;
+        return m_circleCentre + direction * m_circleRadius + rise;
     }
     public float getYAngle(float percentage)
     {
         return m_angleOffset * percentage;
     }
 
+    // Height above the start: smoothstep, so the slope is zero at both ends and pieces meet level.
+    public float getHeight(float percentage)
+    {
+        if (m_heightOffset == 0) return 0;
+        float p = Mathf.Clamp01(percentage);
+        return m_heightOffset * p * p * (3 - 2 * p);
+    }
+
+    // Pitch in degrees at the given percentage. A positive x rotation tips forward downwards,
+    // so a climb gives a negative angle; it is zero at both ends.
+    public float getXAngle(float percentage)
+    {
+        if (m_heightOffset == 0 || percentage <= 0 || percentage >= 1) return 0;
+        float slope = m_heightOffset * 6 * percentage * (1 - percentage) / m_length;
+        return -Mathf.Atan(slope) * Mathf.Rad2Deg;
+    }
+
+    // Unit direction of travel, combining the turn of a bend with the climb.
+    public Vector3 getForward(float percentage)
+    {
+        return Quaternion.Euler(getXAngle(percentage), getYAngle(percentage), 0) * Vector3.forward;
+    }
+
 }
